The async command keeps only one cancellation source, the one made by the latest Execute. If Execute runs again while an earlier run is still going (the connect dialog can fire its host-name load more than once), Cancel no longer reaches the earlier run. That run then reports completed or error even though the caller asked to cancel. The replaced sources are also never disposed.

Cancel should stop reporting for every run still under way, not just the newest one. Each run's cancellation source should be released once its outcome has been reported.

Today each call to Execute makes a new CancellationTokenSource and stores it in the single field `_cancellation`, overwriting whatever was there. The run's continuation captures `token` from that source and, when it runs, checks `token.IsCancellationRequested` before it picks between `_cancelled`, `_error` and `_completed`. Cancel calls `_cancellation?.Cancel()`, so it only ever touches the source from the most recent Execute.

That is fine while runs never overlap, but nothing stops them from overlapping. CanExecute does not look at whether a run is in progress. The connect-to-server view model starts the host-name load with `Execute(null)` from a launch notification, which can fire more than once, and it calls `Cancel()` on the same command. Take two quick Execute(null) calls, A then B, followed by Cancel. Under the present lines only B's source is cancelled. A's continuation sees `IsCancellationRequested` as false and calls `LoadHostNameCompleted`, or `OnException` if the load threw, although the caller asked to cancel. The header comment even records this as "Cancel acts on the latest one", but a caller who calls Cancel cannot tell which runs are still pending, so that behaviour is a trap rather than a feature.

The second weakness follows from the same field. A's source is dropped when B's replaces it, and B's is dropped at the next Execute. None of them is ever disposed, and a source that has registrations from StartNew holds on to them until it is collected.

One way out would be to have Execute cancel the previous run before starting a new one. That changes what callers get: a second Execute would suddenly turn the first run's completed callback into a cancelled one, and the task does not ask for that. Another option is to refuse a second Execute while one is in progress, through CanExecute. That changes command availability for every binding of the class. I keep the present semantics for overlapping runs, where each reports its own outcome, and only make Cancel mean what its summary says: every run still under way is cancelled.

So the single field becomes a set of sources for the runs that are still pending, guarded by a private lock object. Execute creates its source, takes the token, and adds the source to the set under the lock before it starts the task. In the continuation, the run removes its own source from the set and reads `token.IsCancellationRequested` inside the same lock, then disposes the source, and then branches on the value it read. Cancel takes the lock and cancels every source in the set.

Doing the removal and the read under the lock that Cancel also takes is the important part. A Cancel call either runs before the continuation's locked section, in which case the source is still in the set, gets cancelled, and the run reports cancelled. Or it runs after, in which case the source is already gone and the run reports the outcome it actually had. Without that, Cancel could grab a source that the continuation has just disposed, and calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException. Cancelling under the lock also means disposal can never interleave with a Cancel in progress. Reading the flag before Dispose avoids relying on token behaviour after disposal.

Cancel iterates over a copy of the set rather than the set itself. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the lock is re-entrant on the same thread. If anything ever completed a continuation inline during that loop, its removal would modify the set mid-enumeration. The continuation here is not registered to run synchronously, so this is probably never hit, but the copy costs little and rules it out. The copy needs List and HashSet, so System.Collections.Generic has to be imported.

Edge cases keep their current results. Cancel before the first Execute, or after every run has reported, finds an empty set and does nothing, which matches the old null-conditional no-op. A cancellation that lands before the work starts still stops the task through the token passed to StartNew. The continuation then sees the flag set and reports cancelled, as before. A run whose work throws still reports `task.Exception.InnerException` through `_error` when not cancelled. The scheduler capture at the top of Execute is untouched, so callbacks still come back on the caller's synchronization context.

For the single-run case, nothing a caller sees changes. Execute(x) followed by Cancel before the continuation runs still gives `_cancelled(x)`. Execute(x) left alone still gives `_completed(x)`. For the overlapping case the new lines change what is reported. With A and B pending and Cancel called, both continuations find their token cancelled and both call `_cancelled(null)`, where today A would call `_completed(null)`.

The comments have to follow. The file header no longer says Cancel acts on the latest source. The field summary describes the set and who removes from it. The Cancel summary and its inner comment speak of every run under way and of the empty set instead of the missing source. The constructor, CanExecute and the CanExecuteChanged relay are untouched. The private `_cancellation` field goes away, which nothing outside the class can see.

A test should start two runs whose work blocks on an event, call Cancel, release the work, and assert that both report cancelled and neither reports completed. A second test should let one run finish before Cancel is called and check that it still reports completed. A third should call Cancel with nothing pending and expect no exception.

@@ -2,10 +2,11 @@
  * Runs a command's work as a task on the default scheduler. A continuation then reports the
  * outcome through one of three optional callbacks: cancelled, error or completed. The continuation
  * runs on the synchronization context that was current when Execute was called, or on the thread
- * pool when there was none. Each Execute makes a fresh cancellation source, and Cancel acts on the
- * latest one.
+ * pool when there was none. Each Execute makes a fresh cancellation source that lives until its run
+ * has reported, and Cancel acts on every run still under way.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -27,9 +28,14 @@
         private readonly Action<Exception> _error;
         private readonly Action<object> _cancelled;
         /// <summary>
-        /// Replaced on every Execute, so Cancel only reaches the most recent run.
+        /// One source per run still under way; each run's continuation removes and disposes its
+        /// own, and Cancel reaches them all.
         /// </summary>
-        private CancellationTokenSource _cancellation;
+        private readonly HashSet<CancellationTokenSource> _running = new HashSet<CancellationTokenSource>();
+        /// <summary>
+        /// Guards _running, and makes the continuation's cancelled check atomic with Cancel.
+        /// </summary>
+        private readonly object _runningLock = new object();
 
         public AsyncRelayCommand(Action<object> execute, Predicate<object> canExecute, Action<object> completed, Action<Exception> error, Action<object> cancelled)
         {
@@ -63,15 +69,29 @@
             // Captured on the calling thread before the task starts. For example, when Execute is
             // called on the UI thread, the callbacks run on the UI thread.
             var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Default;
-            _cancellation = new CancellationTokenSource();
-            var token = _cancellation.Token;
+            var cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            lock (_runningLock)
+            {
+                _running.Add(cancellation);
+            }
             // The token given to StartNew only stops the work if cancellation comes before the
             // task begins; after that, the token matters only to the check in the continuation.
             Task.Factory.StartNew(() => _execute(parameter), token).ContinueWith(task =>
             {
+                // The run leaves the set and reads its flag under the lock Cancel takes, so a
+                // Cancel either reaches it before this point or not at all, and never touches
+                // the source after it is disposed.
+                bool cancelled;
+                lock (_runningLock)
+                {
+                    _running.Remove(cancellation);
+                    cancelled = token.IsCancellationRequested;
+                }
+                cancellation.Dispose();
                 // Cancellation is checked first, so a cancelled run reports cancelled even when
                 // the work threw or finished.
-                if (token.IsCancellationRequested)
+                if (cancelled)
                 {
                     _cancelled?.Invoke(parameter);
                 }
@@ -89,12 +109,17 @@
         }
 
         /// <summary>
-        /// Cancels the run under way; its completed and error handlers are then skipped.
+        /// Cancels every run under way; their completed and error handlers are then skipped.
         /// </summary>
         public void Cancel()
         {
-            // Before the first Execute there is no source, and the call does nothing.
-            _cancellation?.Cancel();
+            // Before the first Execute, or once every run has reported, the set is empty and the
+            // call does nothing. A copy is walked so the set may change while sources cancel.
+            lock (_runningLock)
+            {
+                foreach (var cancellation in new List<CancellationTokenSource>(_running))
+                    cancellation.Cancel();
+            }
         }
     }
 }
